Bad writer settings fail in ways that do not say what is wrong. An image quality outside 0 to 100 raises an argument error that carries neither the parameter nor the rejected value. A content or image compression value with no matching PDF filter most likely ends in a bare null reference error when the filter is looked up. Whoever configures a PDF export should be able to read from the error which setting is wrong, what it holds and what is allowed. Code that catches ArgumentException for image quality must keep working, the unsupported compression case should surface as an invalid operation, and valid settings must behave as before.

There are two kinds of failure here, and both leave the person reading the error to guess. The quality setter checks its range properly, but it throws a plain ArgumentException whose message comes from PdfNamedAction.b. That call is not given the rejected value, and the exception has no parameter name or actual value attached. The two filter lookups are worse, because they have no deliberate failure at all: each indexes a Hashtable and casts whatever comes back to PdfFilterType.

The cause of the second problem is how Hashtable behaves. Its indexer returns null for a missing key instead of throwing. PdfFilterType is probably an enum, so casting that null is an unboxing of nothing and raises NullReferenceException. The comment on the content lookup says its table has entries for None, Rle, Lzw and Flate, so anything else held in contentCompression takes that route. An enum field can hold any number of its underlying type, so a value cast from a stored integer, or a member introduced later without a table entry, is enough to get there.

Take quality first. With 101, the present lines throw ArgumentException and leave imageQuality alone. The new lines throw ArgumentOutOfRangeException with the parameter name "value", the actual value 101 and a text saying that ImageQuality must be between 0 and 100 inclusive. The condition is untouched, so 0 and 100 are still stored and -1 is still refused. ArgumentOutOfRangeException derives from ArgumentException, so an existing catch of the base type still works; only code comparing the exact type or the old message text would notice.

Now compression. Suppose contentCompression holds 99 cast to PdfCompressionCore, assuming no member has that number. Today the indexer yields null and the cast most likely ends in a NullReferenceException that mentions neither the setting nor 99. Afterwards the lookup throws InvalidOperationException, and its message starts "ContentCompression is set to 99, which has no PDF filter" and goes on to list the supported values. With Flate in the field, the key is found and the same table entry is returned through the same cast as before.

I considered rejecting unmapped compression values at the moment they are assigned, which would point closer to the mistake. That would also make an assignment fail for a caller who sets such a value and never asks for its filter, and that caller gets by today. Checking in the lookup only touches a path that is already broken. InvalidOperationException suits it because the lookup methods take no argument: it is the state of the settings that is wrong, not something passed in.

Both lookups need the same check, so one private helper, FindFilter, takes the table, the compression value and the setting name. It tests with Contains instead of comparing the result with null, so the question it asks is precisely whether the table has an entry. The list of supported values comes from the table's own keys, so it cannot drift from the mapping if an entry is introduced later. Hashtable gives no ordering guarantee, so I sort the keys to keep the message stable; that work only happens on the failing path.

The comment about Ccitt3 and Ccitt4 both mapping to CCITTFaxDecode stays true, since the helper does not alter which filter a key yields. Elsewhere in the program a renderer checks the settings for null and reads EmbedFonts, which none of this affects. What I would still check is whether anything catches NullReferenceException around a filter lookup; that seems unlikely, but such a handler would no longer fire.

Tests should pin the quality bounds: 0 and 100 accepted, -1 and 101 refused with the actual value on the exception and the earlier quality kept. For each lookup, a value without an entry should raise InvalidOperationException whose message contains the setting name, the value and a supported name such as Flate. One mapped value per table, for example Flate for content and Ccitt4 for images, should still give FlateDecode and CCITTFaxDecode.

@@ -122,7 +122,10 @@
           // leaves the previous value in place.
           if (value < 0 || value > 100)
           {
-            throw new ArgumentException(PdfNamedAction.b(string.Empty, 1));
+            throw new ArgumentOutOfRangeException(
+              "value",
+              value,
+              "ImageQuality must be between 0 and 100 inclusive.");
           }
           this.imageQuality = value;
         }
@@ -155,14 +158,22 @@
       {
         // Looks up the filter for the current content compression; the table has entries for None,
         // Rle, Lzw and Flate.
-        return (PdfFilterType)PdfWriterSettings.contentFilters[(object)contentCompression];
+        // Any other value raises InvalidOperationException.
+        return PdfWriterSettings.FindFilter(
+          PdfWriterSettings.contentFilters,
+          this.contentCompression,
+          "ContentCompression");
       }
 
       internal PdfFilterType GetImageFilter()
       {
         // Ccitt3 and Ccitt4 both map to CCITTFaxDecode, so the returned filter alone cannot tell
         // them apart.
-        return (PdfFilterType)PdfWriterSettings.imageFilters[(object)imageCompression];
+        // A value without a table entry raises InvalidOperationException.
+        return PdfWriterSettings.FindFilter(
+          PdfWriterSettings.imageFilters,
+          this.imageCompression,
+          "ImageCompression");
       }
 
       internal bool Incremental
@@ -238,6 +249,30 @@
       {
         get { return this.autoClose; }
         set { this.autoClose = value; }
+      }
+
+      /// <summary>
+      /// Reads the filter for one compression value from the given table. A value without an entry
+      /// raises InvalidOperationException, whose message gives the setting, its value and the values
+      /// that the table holds.
+      /// </summary>
+      private static PdfFilterType FindFilter(Hashtable filters, object compression, string settingName)
+      {
+        if (!filters.Contains(compression))
+        {
+          // Hashtable keeps no order, so the keys are sorted to give the same message each time.
+          ArrayList supported = new ArrayList(filters.Keys);
+          supported.Sort();
+          string[] names = new string[supported.Count];
+          for (int i = 0; i < names.Length; i++)
+          {
+            names[i] = supported[i].ToString();
+          }
+          throw new InvalidOperationException(
+            settingName + " is set to " + compression + ", which has no PDF filter. Supported values: "
+            + string.Join(", ", names) + ".");
+        }
+        return (PdfFilterType)filters[compression];
       }
 
       static PdfWriterSettings()
